When the troubleshooting dialog misbehaves, it leaves no record of why. A period that cannot be read as whole hours is quietly replaced by 24, a busy-state change that arrives too early is dropped without a word, and an empty application list, a failed Explorer start or a failed clipboard copy surfaces only as a bare exception with no context. Support staff need standard trace output that says which of these happened and with what values. The text meant for the clipboard should stay out of the trace. What the dialog does, including the exceptions it raises, must stay the same.

This dialog exists to help people diagnose failures, yet its own odd moments are invisible. Two of them are silent: SetBusyState returns at once when no handle exists, and the generate handler swaps an unparsable period for 24. Three others end in an exception that says little about the situation: selecting index 0 in an empty application list, starting Explorer, and writing to the clipboard. I want each of these to leave one clear line in the trace, carrying the values that matter, without altering what happens next.

The period fallback is the most interesting case, because it looks unreachable and is not. The present comment says Value has no decimal places, but the numeric box's decimal places setting governs only what is displayed; a typed fraction is kept in Value. With 48 in the box, ToString gives "48", it parses to 48, and nothing is traced before or after my change. With 12.5 typed, the text is "12.5", Int32.TryParse refuses it, and today both the hours and the box become 24 with no explanation. With the new lines the outcome is still 24, but a warning first records 12.5. The trace call has to come before the box is overwritten, otherwise it would report 24 and hide the cause. I also correct the comment, since it would contradict the warning beside it.

For SetInstalledApplications, the existing comment already admits that an empty list makes SelectedIndex = 0 throw ArgumentOutOfRangeException. That exception talks about an index, not about the fact that no application was found. I check the combo box's item count after AddRange rather than the length of the incoming array, because items are appended: an empty array on top of existing entries is harmless and deserves no error. With a first call passing an empty array, the present code only throws; the new code traces that there is nothing to choose from and then throws the same exception. Skipping the selection would be friendlier, but it changes behaviour that the presenter may meet, and that is a separate decision.

SetBusyState drops its request when the handle is missing. If that ever happens for the call that ends a busy period, the controls could be left in the wrong state, so I treat it as a warning and include both arguments. SetBusyState(true, false) on a form that has never been shown returns silently today; afterwards it returns just the same, with a warning holding True and False.

ShowLocation gets two messages. Explorer may start perfectly well and still not highlight anything useful if the path is wrong, so the requested location is worth an informational line on every call. If Process.Start itself throws, an error line adds the location and the exception. The presenter passes the model's zip file name here, so the path in the trace is the package path, which is exactly what someone investigating would check.

CopyToClipboard fails either because the text is null or empty or because another process holds the clipboard. The presenter joins the model's file list, so an empty list yields an empty string and SetText throws. I trace the length and the exception, never the text, because the list can be long and the trace is not the place for clipboard content. The length expression tolerates null, so the diagnostic cannot replace the original exception with one of its own.

In both catch blocks I rethrow with a bare throw, which keeps the exception type and the stack information. I catch Exception rather than specific types because nothing is being handled there, only recorded. For the output I use the Trace class: System.Diagnostics is already in use for Process, so no dependency is needed, and listeners can be attached through configuration. It relies on the TRACE symbol being defined, which is probably the case in the build but is worth checking.

Tests can attach a recording listener. An unshown form should yield one warning from SetBusyState, and an empty application array should yield one error followed by ArgumentOutOfRangeException. A call to CopyToClipboard with an empty string should still throw, with length 0 in the trace. A non-empty application array should trace nothing.

@@ -410,6 +410,11 @@
 
             // Items are appended to any already in the list.
             cmbApplications.Items.AddRange(installedApplications);
+            if (cmbApplications.Items.Count == 0)
+            {
+                Trace.TraceError("Troubleshooting view: no installed applications to choose from.");
+            }
+
             // Selects the first entry; with no items at all, setting index 0 throws
             // ArgumentOutOfRangeException.
             cmbApplications.SelectedIndex = 0;
@@ -424,6 +429,10 @@
         {
             if (!IsHandleCreated)
             {
+                Trace.TraceWarning(
+                    "Troubleshooting view: busy state ignored, no window handle (busy: {0}, include copy link: {1}).",
+                    busyState,
+                    includeCopyToClipBoard);
                 return;
             }
 
@@ -478,9 +487,18 @@
                 return;
             }
 
-            // The /select switch makes Explorer open the containing folder with the given item
-            // highlighted.
-            Process.Start("explorer.exe ", "/select, " + location);
+            Trace.TraceInformation("Troubleshooting view: opening location '{0}' in Explorer.", location);
+            try
+            {
+                // The /select switch makes Explorer open the containing folder with the given item
+                // highlighted.
+                Process.Start("explorer.exe ", "/select, " + location);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Troubleshooting view: Explorer failed to start for '{0}': {1}", location, ex);
+                throw;
+            }
         }
 
         void ITroubleshootingView.CopyToClipboard(string text)
@@ -493,7 +511,19 @@
 
             // Clipboard access must happen on the UI thread, which the Invoke above ensures;
             // SetText throws for null or empty text.
-            Clipboard.SetText(text);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced, never the text itself.
+                Trace.TraceError(
+                    "Troubleshooting view: copying text of length {0} to the clipboard failed: {1}",
+                    text == null ? 0 : text.Length,
+                    ex);
+                throw;
+            }
         }
 
         #endregion
@@ -507,11 +537,15 @@
 
         private void HandleGenerateButtonClick(object sender, EventArgs e)
         {
-            // Value is a decimal with no decimal places, so 48 becomes "48" and parses to 48
-            // hours; 9999 fits an Int32. If parsing fails, both the value and the box fall back to
-            // 24.
+            // A whole value such as 48 becomes "48" and parses to 48 hours; 9999 fits an Int32.
+            // Value keeps a typed fraction such as 12.5, which does not parse; then both the value
+            // and the box fall back to 24.
             if (!Int32.TryParse(numericUpDown.Value.ToString(), out var hoursToSubtract))
             {
+                // Traced before the box is overwritten, so the rejected value is recorded.
+                Trace.TraceWarning(
+                    "Troubleshooting view: period '{0}' is not a whole number of hours, using 24.",
+                    numericUpDown.Value);
                 hoursToSubtract = 24;
                 numericUpDown.Value = 24;
             }
